When an item test attachment ends up with no folder, nothing records why. The folder becomes null silently if the test, its company, the configuration, the root folder or the test number is missing, and this happens on load as well as on change. Detaching the test silently keeps the old folder.

Please make the application trace show what happens to the folder and what triggered it, and name the missing value when no folder can be built. Routine successes should stay out of normal logs. The folder values themselves must not change.

The folder of an attachment is derived state. DefaultFolder joins the company's root folder with the test number, and the result is assigned in three situations: after the record loads, when Attachment changes, and when ItemTest changes. In all three the value goes straight into Folder with no check and no trace. If DefaultFolder gives null, the attachment gets null, and whoever later wonders why a file has no folder has nothing to go on.

The cause is the long null-conditional condition in DefaultFolder. It folds five different situations into one answer: no test, no company on the test, no configuration on the company, no root folder in the configuration, no test number. Each has a different remedy, some for an administrator and some for the user entering the test. By the time the caller has the null, that distinction is gone, so logging only "folder is null" would help very little.

So I want a small private method that walks the same chain and returns a description of the first missing value, or null when everything is present. I also let DefaultFolder ask that method instead of keeping its own condition. Otherwise the check and the explanation would be two lists to keep in step, and a later change to one could make the trace name the wrong culprit. The result is the same: a path when both root folder and number are non-null, null otherwise. An empty string still counts as present, because both the present check and mine only test for null.

I don't want to log inside the DefaultFolder getter, although that is the shortest route. It is a public property, so a view or any other reader can probably evaluate it many times without anything happening to the folder. The entry belongs where the folder is assigned. The three assignments become calls to one private method, ApplyDefaultFolder, which takes a short text saying what triggered it, assigns the folder and then traces the outcome. The checks that Attachment is not null stay with the callers, so the method can rely on it.

Levels matter here because loading is frequent. A successful assignment goes out through LogVerboseText, so opening a list of attachments does not fill an ordinary log. A missing value goes out through LogWarning, including on load, where the null replaces whatever folder the attachment had. That can mean one warning for each affected record that is loaded, which I accept, since each one is a file without a usable folder. The framework's own Tracing class sits in the Persistent.Base namespace that the file already imports, so no new dependency is needed.

One case deserves a softer level. A new record can receive its file before its test, and the Attachment branch then yields null only for a moment, because the later ItemTest change assigns the folder again. A warning there would be a false alarm caused by nothing more than assignment order. When the test is absent and Session.IsNewObject says the record is new, I write a verbose entry saying that the folder waits for the test. The existing test code assigns ItemTest first and Attachment second, so it does not pass through that case; other callers may well do it the other way round.

Detaching the test is the other silent path. The ItemTest branch requires a non-null test, so clearing it leaves Folder pointing at the old test's path. I keep that behaviour, as changing it is a different decision, but I add an entry through LogText that gives the old test number, taken from oldValue. I choose information over warning because removing an attachment from a test is probably an ordinary step before deleting it.

Take root folder "Root" and test number "T1". Today the folder becomes Root and T1 joined by the platform's separator, with no trace; afterwards it becomes the same path, with a verbose entry giving the record's Oid, the trigger and the path. Now take a loaded record whose test is "T1" but whose company configuration has a null RootFolder. Today Folder is set to null without a word. Afterwards it is still set to null, and a warning states that the record was loaded, names test 'T1' and says that the root folder in the company configuration is missing.

There are limits I accept. Only the first missing value is named, so if both the root folder and the number are absent, the number shows up only once the root folder is filled in. An unsaved record has no real key yet, so its Oid in the entry does not identify it; the test number in the warning compensates when there is one. I do not log the folder the attachment had before, since these lines only ever write Folder and I would rather not depend on reading it back.

A test should pin the folder values first: a complete chain gives the joined path, each of the five gaps gives null, and clearing the test leaves the folder as it was. For the diagnostics, it should check that each gap produces a warning naming the right value, that a new record given its file before its test produces no warning, and that detaching the test leaves an entry. Capturing the output probably needs a trace listener or a replacement tracer in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Attaches a stored file to an item test and keeps the file's folder pointing at a path built from
  * the company's root folder and the test number. The folder is set again after loading and
- * whenever the attachment or its test changes.
+ * whenever the attachment or its test changes. What happens to the folder is written to the
+ * application trace, and the missing value is named when no folder can be built.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -42,8 +43,9 @@
 			get
 			{
 				// For example, root "Root" and test number "T1" are joined with the platform's
-				// directory separator. If either value is missing, the result is null.
-				if(ItemTest?.Company?.Config?.RootFolder != null && ItemTest?.TestNumber != null)
+				// directory separator. If any value on the way is missing, the result is null. The
+				// check is shared with the trace, so both always agree on what is missing.
+				if(FindMissingFolderPart() == null)
 				{
 					return Path.Combine(ItemTest?.Company?.Config?.RootFolder, ItemTest?.TestNumber);
 				}
@@ -53,6 +55,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes the first value that DefaultFolder needs but cannot find, or returns null when
+		/// the folder can be built.
+		/// </summary>
+		string FindMissingFolderPart()
+		{
+			if(ItemTest == null) return "item test";
+			if(ItemTest.Company == null) return "company of the item test";
+			if(ItemTest.Company.Config == null) return "configuration of the company";
+			if(ItemTest.Company.Config.RootFolder == null) return "root folder in the company configuration";
+			if(ItemTest.TestNumber == null) return "test number";
+			return null;
+		}
+
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
@@ -60,7 +76,7 @@
 			// even if they changed after the record was saved.
 			if(Attachment != null)
 			{
-				attachment.Folder = DefaultFolder;
+				ApplyDefaultFolder("record loaded");
 			}
 		}
 		protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -72,21 +88,53 @@
 				{
 					if (Attachment != null)
 					{
-						Attachment.Folder = DefaultFolder;
+						ApplyDefaultFolder("attachment changed");
                     }
 				}
                 else if (propertyName == nameof(ItemTest))
 				{
 					// Clearing ItemTest leaves the folder unchanged, because this check requires a
-					// test.
+					// test. The trace records that the folder still belongs to the old test.
 					if (ItemTest != null && Attachment != null)
 					{
-						Attachment.Folder = DefaultFolder;
+						ApplyDefaultFolder("item test changed");
                     }
+					else if (Attachment != null)
+					{
+						Tracing.Tracer.LogText("ItemTestAttachment {0}: item test '{1}' cleared, folder left unchanged.",
+							Oid, (oldValue as ItemTest)?.TestNumber);
+					}
 				}
 			}
 		}
 
 		public ItemTestAttachment(Session session) : base(session) { }
+
+		/// <summary>
+		/// Sets the attachment's folder to DefaultFolder and traces the outcome. The caller makes
+		/// sure that there is an attachment.
+		/// </summary>
+		void ApplyDefaultFolder(string trigger)
+		{
+			string folder = DefaultFolder;
+			Attachment.Folder = folder;
+			if(folder != null)
+			{
+				Tracing.Tracer.LogVerboseText("ItemTestAttachment {0}: {1}, folder set to '{2}'.",
+					Oid, trigger, folder);
+			}
+			else if(ItemTest == null && Session.IsNewObject(this))
+			{
+				// A new record may get its file before its test. The folder is set again when the
+				// test arrives, so this is no reason for a warning.
+				Tracing.Tracer.LogVerboseText("ItemTestAttachment {0}: {1}, folder waits for the item test.",
+					Oid, trigger);
+			}
+			else
+			{
+				Tracing.Tracer.LogWarning("ItemTestAttachment {0} (test '{1}'): {2}, folder set to null because the {3} is missing.",
+					Oid, ItemTest?.TestNumber, trigger, FindMissingFolderPart());
+			}
+		}
 	}
 }
